When encrypting a list of elements, the choice between one shared key in the document and a key embedded in each element is settled before the elements are processed, then tested again for every element. Make that decision in one place so its halves cannot drift apart. The encrypted output must stay the same.

The choice rests on keyUsage, which is true when the first element has an owner document and KeyId is non-empty. It is read twice: once before the loop, to decide whether AddElementKey writes the shared key, and again inside the loop, to decide whether each EncryptedData gets a KeyInfoRetrievalMethod or a KeyInfoEncryptedKey. These are two halves of one decision. A retrieval method is only useful if the key it points to has been written, yet that pairing is held together only by a flag tested in two distant spots.

I want one branch before the loop that writes the shared key and picks the matching clause, leaving the loop to attach whatever was picked. Both clause types derive from KeyInfoClause, so a single local covers them. Moving AddElementKey into the loop would also unite the halves, but it would then need a first-pass check. Nothing the clause is built from depends on the current element: it is either "#" + KeyId or the one encryptedKey.

Take two elements and KeyId "session". At present the flag is tested three times, and two separate retrieval methods are made, both with "#session". Afterwards the condition is evaluated once and one retrieval method with "#session" serves both elements. With KeyId null, the present loop wraps the same encryptedKey in two KeyInfoEncryptedKey objects; afterwards one wrapper is used twice.

Sharing the clause is the point to be careful about. Each EncryptedData still gets its own KeyInfo, so clauses do not pile up from one element to the next, and the embedded case already shares the underlying encryptedKey. The clause is only serialised here, never altered. The shared key is still written before any element is encrypted. An existing test encrypts a single element without setting KeyId, so it exercises only the embedded path. A useful test would encrypt two elements both with and without KeyId, checking for one EncryptedKey and two references in the first case, an embedded key in each element in the second, and successful decryption in both.

@@ -91,10 +91,17 @@
                 // is written there only when KeyId is set and that document exists.
                 XmlDocument document = Elements[0].OwnerDocument;
                 // NOTE: KeyId has precedence over KeyName.
-                bool keyUsage = document != null && !string.IsNullOrEmpty(KeyId);
-                if(keyUsage)
+                KeyInfoClause keyClause;
+                if(document != null && !string.IsNullOrEmpty(KeyId))
                 {
                     AddElementKey(document, encryptedKey);
+                    // The retrieval method points to the EncryptedKey whose Id equals KeyId,
+                    // so every element refers to the single copy at the root.
+                    keyClause = new KeyInfoRetrievalMethod("#" + KeyId);
+                }
+                else
+                {
+                    keyClause = new KeyInfoEncryptedKey(encryptedKey);
                 }
 
                 foreach(XmlElement element in Elements)
@@ -110,16 +117,7 @@
                             KeyInfo = new KeyInfo()
                         };
 
-                    if(keyUsage)
-                    {
-                        // The retrieval method points to the EncryptedKey whose Id equals KeyId,
-                        // so every element refers to the single copy at the root.
-                        encryptedData.KeyInfo.AddClause(new KeyInfoRetrievalMethod("#" + KeyId));
-                    }
-                    else
-                    {
-                        encryptedData.KeyInfo.AddClause(new KeyInfoEncryptedKey(encryptedKey));
-                    }
+                    encryptedData.KeyInfo.AddClause(keyClause);
 
                     encryptedData.CipherData.CipherValue = data;
                     EncryptedXml.ReplaceElement(element, encryptedData, false);
